A class that implements IOleInPlaceSiteEx, IOleInPlaceSiteWindowless or IOleInPlaceObjectWindowless is not recognised as the simpler interface it extends. COM defines each as an extension of its base, so an object asking such a site for plain IOleInPlaceSite should succeed, yet it is refused unless the class lists every base itself. Managed code cannot pass the extended reference where the base is expected either. Make these three count as their bases, keeping every method's signature, order and identifier. Classes that implement them explicitly will have to supply the base members too; that is acceptable.

The three extended in-place interfaces are declared as free-standing types. IOleInPlaceSiteEx opens with the twelve members of IOleInPlaceSite, IOleInPlaceSiteWindowless opens with the fifteen members of IOleInPlaceSiteEx, and IOleInPlaceObjectWindowless opens with the six members of IOleInPlaceObject. The slot layout is therefore right, but none of the declarations has a base list, so the type system sees no relation between an extended interface and the one it extends.

That matters because COM treats these as real extensions. An object that hands out IOleInPlaceSiteWindowless is expected to answer for IOleInPlaceSiteEx and IOleInPlaceSite as well. When a managed class is exposed to COM, the runtime answers a query from the set of ComImport interfaces the class implements. A member list that merely looks like the base does not put the base in that set; only the inheritance clause or an explicit mention on the class does.

Take a host class written as implementing only IOleInPlaceSiteWindowless. Today a query for 922EADA0-3424-11CF-B670-00AA004CD6D8 succeeds, while a query for 00000119-0000-0000-C000-000000000046, which is IOleInPlaceSite, comes back as E_NOINTERFACE. An embedded object that starts from the plain site, the natural thing for it to do, would conclude that the host cannot do in-place activation at all. With the base chain declared, the same class answers the 00000119 query, and also the 9C2CAD80-3424-11CF-B670-00AA004CD6D8 one, without a word changing in the class.

The managed side has the same gap. If I hold a variable of type IOleInPlaceSiteEx and want to pass it to something that takes IOleInPlaceSite, the compiler rejects it today. A cast gets past the compiler, but on a managed host that lists only IOleInPlaceSiteEx it throws InvalidCastException at run time. Once IOleInPlaceSiteEx derives from IOleInPlaceSite, the conversion is implicit and always valid for such a host.

The tempting mistake is to add the base and then delete the repeated members, since ordinary C# inheritance would supply them. The existing comment on IOleInPlaceSiteEx warns against exactly that: a ComImport interface gets no slots from inheritance. Counting the three IUnknown slots first, GetWindow sits at slot 3 and the first method IOleInPlaceSiteEx adds sits at slot 15. Without the repeats that added method would land on slot 3, and a native caller asking for the window handle would reach it instead. So the repeats stay, in the same order and with the same parameters.

Keeping the repeats beside a base list means each one hides a base member of the same signature. The compiler reports that as a warning unless the hiding is stated, so every repeated member takes the new modifier. I prefer that to switching the warning off for the whole file, because the modifier marks precisely which members are base slots, and a later signature slip would show up as a modifier that hides nothing. The modifier has no effect on the slot a member occupies, nor on how its arguments are marshaled.

IOleInPlaceSiteWindowless derives from IOleInPlaceSiteEx rather than directly from IOleInPlaceSite. That matches what it repeats, which includes OnInPlaceActivateEx, OnInPlaceDeActivateEx and RequestUIActivate, and it picks up IOleInPlaceSite through the chain. All fifteen repeated members hide something, so all fifteen carry the modifier. CanWindowlessActivate and the members after it are additions with no counterpart in the bases, and they stay unmarked.

Calls through an extended reference stay unambiguous. A call to GetWindow on an IOleInPlaceSiteWindowless variable binds to the member that interface declares, because it hides the ones above it, so the call still goes through slot 3 of the same identifier as before. Only a reference that has been converted to the base uses the base's own identifier and table, which is what someone converting it wants.

For implementing classes the ordinary case is painless. A class with one public GetWindow, one public Scroll and so on satisfies the base and the extended declarations together, since the signatures are identical. A class that already lists both IOleInPlaceSite and IOleInPlaceSiteEx keeps compiling, because repeating an inherited interface in a class's base list is allowed.

The one case that notices is a class that implements an extended interface purely with explicit members, such as one qualified with IOleInPlaceSiteEx, and does not implement the base. It will have to provide the base members as well before it compiles. I accept that, because such a class is exactly one that refuses the base query today, and a compile error is a better way to learn of it than a failed activation. Whether any class in the program is written that way still has to be checked.

I limit this to interfaces whose base I can match member by member alongside them. The frame and active-object interfaces also start with members belonging to other COM interfaces, but tying those up depends on declarations that probably live elsewhere and would need their own comparison. The site and object families are self-contained, and they are the ones where a host or control typically implements only the richest version.

The comments need to follow. The summaries on the three extended interfaces should say both things at once: that they derive from the base so an implementing class answers for it, and that they nevertheless repeat its members for the sake of the slots. Someone reading only the base list would otherwise see the repeats as leftovers. IOleInPlaceObject and IOleInPlaceSite also gain a remark that their members are repeated further down, because a change made to one copy alone would leave the two out of step.

Nothing else in the contract moves. The Guid values, the InterfaceIsIUnknown setting, PreserveSig on every method and the parameter types are as they were, so a native object consumed through these declarations sees the same calls at the same slots. When a wrapped native object is converted to the base, the runtime queries it for the base identifier, and an object that follows COM's rules for these interfaces supports that.

A test should define a small class that implements only IOleInPlaceSiteWindowless, obtain its IUnknown through Marshal, and query for all three site identifiers, expecting success each time where today only the 922EADA0 one succeeds. A matching class for IOleInPlaceObjectWindowless should answer for 00000113-0000-0000-C000-000000000046. It is also worth pinning the layout with Marshal.GetComSlotForMethodInfo: GetWindow on IOleInPlaceSiteWindowless at slot 3 and CanWindowlessActivate at slot 18. That second check is what would catch anyone later trimming the repeats.

@@ -296,6 +296,8 @@
     /// <summary>
     /// Object-side interface that the container uses to deactivate an object or tell it its
     /// position and clip rectangles.
+    /// IOleInPlaceObjectWindowless derives from this interface and repeats its members, so a
+    /// member changed here must be changed there as well.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("00000113-0000-0000-C000-000000000046"), ComImport()]
     public interface IOleInPlaceObject
@@ -331,35 +333,37 @@
 
     #region IOleInPlaceObjectWindowless Interface
     /// <summary>
-    /// Repeats the six IOleInPlaceObject slots in order, then adds message forwarding and drag-drop
-    /// lookup for objects that have no window of their own.
+    /// Derives from IOleInPlaceObject, so a class that implements this interface also answers a
+    /// query for the base one. Still repeats the six IOleInPlaceObject slots in order, as COM slots
+    /// are not inherited, then adds message forwarding and drag-drop lookup for objects that have
+    /// no window of their own.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("1C2056CC-5EF4-101B-8BC8-00AA003E3B29"), ComImport()]
-    public interface IOleInPlaceObjectWindowless
+    public interface IOleInPlaceObjectWindowless : IOleInPlaceObject
     {
         [PreserveSig]
         [return:HRESULT]
-        int GetWindow([HWND] out uint wnd);
+        new int GetWindow([HWND] out uint wnd);
     
         [PreserveSig]
         [return:HRESULT]
-        int ContextSensitiveHelp(Borland.Delphi.LongBool fEnterMode);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int InPlaceDeactivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int UIDeactivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int SetObjectRects([In] ref TRect rcPosRect, [In] ref TRect rcClipRect);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int ReactivateAndUndo();
+        new int ContextSensitiveHelp(Borland.Delphi.LongBool fEnterMode);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int InPlaceDeactivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int UIDeactivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int SetObjectRects([In] ref TRect rcPosRect, [In] ref TRect rcClipRect);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int ReactivateAndUndo();
 
         /// <summary>
         /// The container passes raw message parameters; the object writes its message result
@@ -379,6 +383,8 @@
     /// <summary>
     /// Container-side site that an embedded object calls while it moves through in-place and UI
     /// activation.
+    /// IOleInPlaceSiteEx and IOleInPlaceSiteWindowless derive from this interface and repeat its
+    /// members, so a member changed here must be changed there as well.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("00000119-0000-0000-C000-000000000046"), ComImport()]
     public interface IOleInPlaceSite
@@ -446,61 +452,62 @@
 
     #region IOleInPlaceSiteEx Interface
 	/// <summary>
-	/// Repeats every IOleInPlaceSite member in the same order before adding its own. A ComImport
-	/// interface gets no slots from inheritance, so dropping the repeats would move the added
-	/// methods onto the base slots.
+	/// Derives from IOleInPlaceSite, so a class that implements this interface also answers a query
+	/// for the base one. Every base member is still repeated, in the same order, before the added
+	/// ones: a ComImport interface gets no slots from inheritance, so dropping the repeats would
+	/// move the added methods onto the base slots.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("9C2CAD80-3424-11CF-B670-00AA004CD6D8"), ComImport()]
-    public interface IOleInPlaceSiteEx
+    public interface IOleInPlaceSiteEx : IOleInPlaceSite
     {
         [PreserveSig]
         [return:HRESULT]
-        int GetWindow([HWND] out uint wnd);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int ContextSensitiveHelp(Borland.Delphi.LongBool fEnterMode);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int CanInPlaceActivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnInPlaceActivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnUIActivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int GetWindowContext(out IOleInPlaceFrame frame, out IOleInPlaceUIWindow doc, out TRect rcPosRect,
+        new int GetWindow([HWND] out uint wnd);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int ContextSensitiveHelp(Borland.Delphi.LongBool fEnterMode);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int CanInPlaceActivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnInPlaceActivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnUIActivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int GetWindowContext(out IOleInPlaceFrame frame, out IOleInPlaceUIWindow doc, out TRect rcPosRect,
                 out TRect rcClipRect, out tagOIFI frameInfo);
 
         [PreserveSig]
         [return:HRESULT]
-        int Scroll(TPoint scrollExtent);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnUIDeactivate(Borland.Delphi.LongBool fUndoable);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnInPlaceDeactivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int DiscardUndoState();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int DeactivateAndUndo();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnPosRectChange([In] ref TRect rcPosRect);
+        new int Scroll(TPoint scrollExtent);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnUIDeactivate(Borland.Delphi.LongBool fUndoable);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnInPlaceDeactivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int DiscardUndoState();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int DeactivateAndUndo();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnPosRectChange([In] ref TRect rcPosRect);
 
         // Called by the Control to Activate it in place
         [PreserveSig]
@@ -523,75 +530,77 @@
 
     #region IOleInPlaceSiteWindowless Interface
 	/// <summary>
-	/// Repeats the whole IOleInPlaceSiteEx slot list, then adds the services a windowless object
-	/// needs from its host: capture, focus, drawing contexts, invalidation and default message
-	/// handling.
+	/// Derives from IOleInPlaceSiteEx and, through it, from IOleInPlaceSite, so a class that
+	/// implements this interface answers a query for any of the three. Still repeats the whole
+	/// IOleInPlaceSiteEx slot list, as COM slots are not inherited, then adds the services a
+	/// windowless object needs from its host: capture, focus, drawing contexts, invalidation and
+	/// default message handling.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("922EADA0-3424-11CF-B670-00AA004CD6D8"), ComImport()]
-    public interface IOleInPlaceSiteWindowless
+    public interface IOleInPlaceSiteWindowless : IOleInPlaceSiteEx
     {
         [PreserveSig]
         [return:HRESULT]
-        int GetWindow([HWND] out uint wnd);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int ContextSensitiveHelp(Borland.Delphi.LongBool fEnterMode);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int CanInPlaceActivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnInPlaceActivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnUIActivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int GetWindowContext(out IOleInPlaceFrame frame, out IOleInPlaceUIWindow doc, out TRect rcPosRect,
+        new int GetWindow([HWND] out uint wnd);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int ContextSensitiveHelp(Borland.Delphi.LongBool fEnterMode);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int CanInPlaceActivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnInPlaceActivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnUIActivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int GetWindowContext(out IOleInPlaceFrame frame, out IOleInPlaceUIWindow doc, out TRect rcPosRect,
                 out TRect rcClipRect, out tagOIFI frameInfo);
 
         [PreserveSig]
         [return:HRESULT]
-        int Scroll(TPoint scrollExtent);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnUIDeactivate(Borland.Delphi.LongBool fUndoable);
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnInPlaceDeactivate();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int DiscardUndoState();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int DeactivateAndUndo();
-
-        [PreserveSig]
-        [return:HRESULT]
-        int OnPosRectChange([In] ref TRect rcPosRect);
+        new int Scroll(TPoint scrollExtent);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnUIDeactivate(Borland.Delphi.LongBool fUndoable);
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnInPlaceDeactivate();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int DiscardUndoState();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int DeactivateAndUndo();
+
+        [PreserveSig]
+        [return:HRESULT]
+        new int OnPosRectChange([In] ref TRect rcPosRect);
 
         // Called by the Control to Activate it inplace
         [PreserveSig]
         [return:HRESULT]
-        int OnInPlaceActivateEx(nint fNoRedraw, uint dwFlags);
+        new int OnInPlaceActivateEx(nint fNoRedraw, uint dwFlags);
         
         // Called by the control to DeActivate
         [PreserveSig]
         [return:HRESULT]
-        int OnInPlaceDeActivateEx(Borland.Delphi.LongBool fNoRedraw);
+        new int OnInPlaceDeActivateEx(Borland.Delphi.LongBool fNoRedraw);
         
         [PreserveSig]
         [return:HRESULT]
-        int RequestUIActivate();
+        new int RequestUIActivate();
 
         /// <summary>
         /// The answer comes only through the HRESULT, as the method has no out value.
